The "show all settings" flag belongs to the one shared tree, but a view bound to `ShowAllSettings` on a `TreeViewModel` can go on displaying an outdated value. Setting the property on one view model announces the change only there, so a second view model on the same tree keeps showing the old state. Running `ShowAllSettingsCommand` announces nothing at all from the view model. Whichever of these two ways is used, every `TreeViewModel` still in use should report that `ShowAllSettings` may have changed, and closed views must not be kept in memory because of it.

The flag behind `ShowAllSettings` does not live in the view model. The getter returns `MCManager.Models.Tree.Instance.ShowAllSettings` and the setter writes to the same place, so all view models read one shared value. The header comment says as much: every instance shares the same tree state. What is not shared is the announcement that the value has moved, and that is where the present code falls short.

The setter calls `OnPropertyChanged( "ShowAllSettings" )` on the instance it runs on and on nothing else. A binding in WPF re-reads its source only when that source object raises the event. A view bound to another `TreeViewModel` therefore has no reason to look again, even though its own getter would already hand back the new value.

The command has a wider gap. `ShowAllSettingsCommand` is built directly on the tree's `OnShowAllSettings` method, so the view model never takes part when it runs. The property comment states openly that only the setter raises the notification. I cannot tell from here how the tree's method treats the flag, but going by its name it probably changes it, and in that case even the view model whose command was executed stays silent.

Take two view models, A and B, with the flag at false. Setting `A.ShowAllSettings = true` today stores true in the tree and raises the event on A. Reading `B.ShowAllSettings` by hand gives true, yet a check box bound to B still shows unchecked. If the user clicks that box, it writes true over true, so the click achieves nothing but catching the display up. With the new code the same assignment raises the event on A and then on B, and both boxes show checked straight away.

Now take the command on A, again starting from false, and suppose the tree's method turns the flag to true. Today neither A nor B raises anything, so both keep showing false until something else makes them read again. Afterwards the handler first lets the tree do its work and then raises the event on A and on B, and each getter returns true when its binding asks.

The most natural alternative would be to listen to the tree itself. If the singleton announced its own property changes, each view model could forward them and no bookkeeping would be needed here. I do not know that it does, and relying on it would be a guess. It would also bring back the lifetime question, because a singleton holding a plain handler to every view model keeps all of them alive. So I keep the solution inside the view model, which is the class making the promise about `ShowAllSettings`.

A static event on `TreeViewModel` has that same lifetime problem. The tree view creates its own model with `new TreeViewModel()`, and I know of no explicit teardown step there that I could hook an unsubscribe to. I therefore keep a static list of `WeakReference<TreeViewModel>`. A view that has been closed can be collected as before, and the list holds only a small empty shell until it is cleaned.

Those shells should not pile up in an application that opens and closes the view many times. `RegisterInstance` removes entries whose target is gone before it adds the new one. Creating a model is the only moment the list grows, so cleaning at that point is enough to hold it near the number of live models, without a timer or a finalizer.

Order matters a little. Today the instance being set raises its own event at once, and nothing can get in ahead of it. I keep that by calling `OnPropertyChanged` on `this` first and only then visiting the others. If a handler attached to some other model throws, the instance that was used has already been announced. For the same reason the helper leaves `this` out of the list it returns, so nobody sees the event twice for one assignment.

Handlers can also do surprising things, such as opening another view while the notification is running, which constructs another `TreeViewModel` and adds to the static list. Iterating that list directly would then fail with a modified-collection exception. `GetOtherInstances` copies the live targets into a local list under the lock, and the events are raised after the lock is released. The copy also holds strong references, so none of the targets can vanish halfway through the loop.

I considered raising the event only when the value differs from before. The setter raises it today even when the same value is assigned, and a caller may rely on that, so I leave it unconditional. For the command a comparison would be possible, but an extra event merely makes a binding read the getter again, and one rule for both paths is easier to follow. The tree's method still receives the same command argument, and an exception from it still reaches the caller, in which case nothing is announced.

There is a limit I accept. Code that sets the flag on the singleton directly, bypassing every view model, is still not noticed here. Whether such code exists has to be checked; if it does, the remedy belongs in the tree. The comment on the property should describe exactly what is covered, namely this setter and the command, since the present wording about the setter being the only source stops being true. The header comment gets a short addition for the same reason.

For callers the surface stays compatible. The constructor still takes no arguments, `ShowAllSettingsCommand` is still an `ICommand` with a public setter, and the property keeps its name and type. The new handler is public, like the other command handlers of this class. What a caller can notice is additional `PropertyChanged` events for `ShowAllSettings`: on the model whose command runs, and on the other live models in both cases. The new types need `System` and `System.Collections.Generic`, both in the standard library.

A test should create two view models, subscribe to `PropertyChanged` on each, and set the property on the first, expecting exactly one event for `ShowAllSettings` on both, with the first model's event ahead of the second's. A second case executes the command and expects the same, with the getter already returning the tree's new value inside the handler. A third constructs a new model from within a handler and expects no exception. A weak reference to an abandoned model, checked after a forced collection, would pin down that the list does not keep it alive. All of these need the service locator set up first, as the header comment demands.

@@ -4,12 +4,15 @@
  * reading or writing a node's parameter category all go to MCManager singletons, and after a read
  * or write the node's not-in-sync marker is refreshed. Dependencies come from the service locator
  * rather than the constructor, so the locator must be set up before the first instance is built,
- * and every instance shares the same tree state.
+ * and every instance shares the same tree state. Because of that, a change of the show-all-settings
+ * flag made through one instance is announced by all instances that are still alive.
  */
 using Microsoft.Practices.Prism.Regions;
 using CommonServiceLocator;
 using Unity;
 using MCManager.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
@@ -21,6 +24,11 @@
 		readonly IRegionManager _regionManager;
 		readonly IUnityContainer _container;
 		MCManager.Models.Tree _tree;
+
+		// All view models show the flag of the one shared tree, so each of them has to be told when
+		// it changes. The references are weak so that this list keeps no closed view in memory.
+		static readonly object _instancesLock = new object();
+		static readonly List<WeakReference<TreeViewModel>> _instances = new List<WeakReference<TreeViewModel>>();
 
 		public TreeViewModel()
 		{
@@ -32,7 +40,9 @@
 			TreeDisconnectDriveCommand = new DelegateCommand( OnTreeDisconnectDrive );
 			ReadCategoryCommand = new DelegateCommand(OnReadCategory);
 			WriteCategoryCommand = new DelegateCommand( OnWriteCategory );
-			ShowAllSettingsCommand = new DelegateCommand( MCManager.Models.Tree.Instance.OnShowAllSettings );
+			ShowAllSettingsCommand = new DelegateCommand( OnShowAllSettings );
+
+			RegisterInstance( this );
 		}
 
 
@@ -45,8 +55,9 @@
 		}
 
 		/// <summary>
-		/// Reads and writes the singleton's flag directly, and only this setter raises the change
-		/// notification.
+		/// Reads and writes the singleton's flag directly. This setter and ShowAllSettingsCommand
+		/// raise the change notification on every live view model; a change made directly on the
+		/// singleton is not noticed here.
 		/// </summary>
 		public bool ShowAllSettings
 		{
@@ -58,7 +69,7 @@
 			set
 			{
 				MCManager.Models.Tree.Instance.ShowAllSettings = value;
-				OnPropertyChanged( "ShowAllSettings" );
+				NotifyShowAllSettingsChanged();
 			}
 		}
 
@@ -191,5 +202,67 @@
 
 
 		public ICommand ShowAllSettingsCommand { get; set; }
+
+		/// <summary>
+		/// Lets the shared tree handle the command first, so that the flag already has its new
+		/// value when the bound views read it again.
+		/// </summary>
+		public void OnShowAllSettings( object arg )
+		{
+			MCManager.Models.Tree.Instance.OnShowAllSettings( arg );
+			NotifyShowAllSettingsChanged();
+		}
+
+		/// <summary>
+		/// Announces the shared flag on this instance first and then on all other live instances.
+		/// </summary>
+		void NotifyShowAllSettingsChanged()
+		{
+			OnPropertyChanged( "ShowAllSettings" );
+
+			foreach ( TreeViewModel other in GetOtherInstances() )
+			{
+				other.OnPropertyChanged( "ShowAllSettings" );
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, because a notified view may create a further view model and thereby
+		/// change the shared list.
+		/// </summary>
+		List<TreeViewModel> GetOtherInstances()
+		{
+			List<TreeViewModel> others = new List<TreeViewModel>();
+			lock ( _instancesLock )
+			{
+				foreach ( WeakReference<TreeViewModel> reference in _instances )
+				{
+					TreeViewModel instance;
+					if ( reference.TryGetTarget( out instance ) && !ReferenceEquals( instance, this ) )
+					{
+						others.Add( instance );
+					}
+				}
+			}
+			return others;
+		}
+
+		/// <summary>
+		/// Adds a new instance and drops the entries of those that have been collected meanwhile.
+		/// </summary>
+		static void RegisterInstance( TreeViewModel instance )
+		{
+			lock ( _instancesLock )
+			{
+				_instances.RemoveAll( IsCollected );
+				_instances.Add( new WeakReference<TreeViewModel>( instance ) );
+			}
+		}
+
+		static bool IsCollected( WeakReference<TreeViewModel> reference )
+		{
+			TreeViewModel instance;
+			return !reference.TryGetTarget( out instance );
+		}
 	}
 }
